The destination search box starts a timed search 1200 ms after typing, and only once at least three characters are typed. Both numbers are fixed inside the text-change handler, and nothing turns the timed search off. A form cannot make the search react faster or slower, cannot let short names such as "NY" trigger a search, and cannot require Enter or the search button on slow connections. Add two designer-visible settings, TypeAheadDelay and TypeAheadMinLength, to adjust or disable this behaviour. The defaults must keep today's behaviour, and the immediate search on a known three-letter airport code must remain.

Today the text-change handler of the search box does all the type-ahead decisions itself. It returns at once unless the change came from typing, which the keyDown flag tracks. It then checks the length of the text. When the length is at least 3, and exactly 3, it looks the text up as an airport code and searches immediately on a hit. In every other case of length 3 or more it calls StartTypeAheadTimer(1200). Text shorter than three characters does nothing. The 1200 and the 3 are literals in that method, so any form hosting the control gets the same behaviour. The comment above the check spells this out.

That is awkward for a control placed on two different forms and also used as a drop-down. The origin and destination finders, and the drop-down variant that sets DropDownStyle, probably want different feel. A drop-down wants a quick reaction. A form where each search may hit the geocoder and show a wait cursor may prefer searching only on Enter or the search button. A geocoder search on short text is also plausible, such as "NY" or "LA", and the fixed threshold of 3 blocks it. None of this can be expressed today without changing the handler.

I want two public properties next to SearchLabelText, in the same attribute style, so the designer can set them. TypeAheadDelay holds the wait in milliseconds, and 0 turns the timed search off. TypeAheadMinLength holds the number of characters needed before a timed search starts. I give both a DefaultValue attribute matching the old literals, 1200 and 3. That way designer files only serialize them when someone changes them, and existing forms keep their current behaviour without touching their designer code. The backing fields go into the member vars region with the same initial values.

I considered a single boolean to switch type-ahead on or off. A delay of 0 already means "never fire". A Windows Forms timer rejects an interval of 0 anyway, so reusing 0 as "off" avoids a separate flag that could disagree with the delay. Negative delays make no sense and would also break the timer, so the setter throws ArgumentOutOfRangeException for them. A minimum length below 1 would let empty text start a timer. So that setter throws for values below 1, and typing into an empty box can never schedule a search for an empty string.

The immediate airport-code lookup is a separate feature from the timed search and should not depend on either setting. I therefore pull the exact-length-3 check out of the outer length test. It runs whenever the typed text has three characters, whatever the minimum length or delay. After it comes one condition: start the timer only when the delay is above 0 and the length reaches the minimum. With the defaults this reproduces the old branches exactly. Length 3 with a code hit searches now. Length 3 without a hit, or a longer length, starts a 1200 ms timer. Shorter text does nothing.

Two examples with values. Typing "Paris" with the defaults gives length 5. The code check is skipped, 1200 > 0 and 5 >= 3, so a 1200 ms timer starts, as before. With TypeAheadDelay set to 0, the same keystroke starts nothing, and the search happens only on Enter or the search button. Typing "NY" with TypeAheadMinLength set to 2 gives length 2, which passes 2 >= 2, so a timer starts where previously nothing happened. Typing "DEN" with the delay at 0 still searches immediately, because the code lookup does not look at the delay.

Switching the delay to 0 while a timer is pending should not let that timer fire afterwards. Otherwise a form that turns type-ahead off at runtime could still see one stray search. So the delay setter calls StopTypeAheadTimer when the new value is 0. StopTypeAheadTimer already tolerates a null timer, so calling it with nothing pending is harmless. When the delay changes to another positive value, a pending timer simply runs out with its old interval. The tick handler compares the current text with the timer's Tag anyway, and the next keystroke schedules a timer with the new delay.

Raising the minimum length above the current text does not need to cancel a pending timer either. If the user deletes characters below the threshold, the text no longer matches the Tag captured at start, and the tick returns without searching. Nothing else in the file reads the old literals. The header comment still lists the same three ways a search can start, so it stays correct. I rewrite the comment in the text-change handler to describe the new conditions instead of the fixed numbers.

Callers that exist today only use MultiSelect, DropDownStyle, SearchLabelText, UserSearched, ClosestAirport, FocusTextField, the AirportSelectionChanged event, the selection properties and SetLocation. None of these change, and with the defaults the keyboard behaviour is identical. The drop-down finder's designer code keeps compiling and behaves the same unless someone sets the new properties.

A test should pin down a few things. With the defaults, three- and four-character non-code text starts a timer and two characters do not. A known code of length 3 searches immediately even with the delay at 0. With the delay at 0 no timer is ever created. Setting the delay to 0 disposes a pending timer. Negative delays and minimum lengths below 1 throw ArgumentOutOfRangeException.

@@ -33,6 +33,30 @@
       set { labelSearch.Text = value;  }
     }
 
+    [Category("Behavior"),Description("Milliseconds the search box waits after typing before it searches; 0 turns the timed search off."),
+    DefaultValue(1200)]
+    /// <summary>Get and set the type-ahead delay in milliseconds; 0 disables the timed search.</summary>
+    public int TypeAheadDelay {
+      get { return typeAheadDelay; }
+      set {
+        if(value < 0) throw new ArgumentOutOfRangeException("value", "Type-ahead delay cannot be negative.");
+        typeAheadDelay = value;
+        // Turning the timed search off also drops a search that is already waiting.
+        if(typeAheadDelay == 0) StopTypeAheadTimer();
+      }
+    }
+
+    [Category("Behavior"),Description("Number of characters the search box needs before a timed search starts."),
+    DefaultValue(3)]
+    /// <summary>Get and set the minimum text length that starts the type-ahead timer.</summary>
+    public int TypeAheadMinLength {
+      get { return typeAheadMinLength; }
+      set {
+        if(value < 1) throw new ArgumentOutOfRangeException("value", "Type-ahead minimum length must be at least 1.");
+        typeAheadMinLength = value;
+      }
+    }
+
     /// <summary>Get and set whether multiple airports can be selected.</summary>
     public bool MultiSelect {
       get { return dgvAirports.MultiSelect; }
@@ -223,6 +247,8 @@
     AirportsRow[] airports = new AirportsRow[0];
     BindingList<KmlData> cityList = new BindingList<KmlData>();
     bool showDistance;
+    int typeAheadDelay = 1200;
+    int typeAheadMinLength = 3;
     #endregion member vars
 
     #region window fcns /////////////////////////////////////////////////////////////////////
@@ -427,18 +453,18 @@
       // this flag that write would start another search.
       if(!keyDown) return;
       int len = this.txtBoxSearch.Text.Length;
-      // "DEN" that is a known airport code searches immediately; "Denv" or an unknown three-letter
-      // text waits 1200 ms; fewer than three characters does nothing.
-      if(len >= 3) {
-        if(len == 3) {
-          AirportsRow row = TravelEngine.TC.Airports.FindByAirportCode(txtBoxSearch.Text);
-          if(row != null) {
-            SetLocation(txtBoxSearch.Text);
-            return;
-          }
-        }
-        StartTypeAheadTimer(1200);
-      }
+      // "DEN" that is a known airport code searches immediately, whatever the type-ahead settings.
+      if(len == 3) {
+        AirportsRow row = TravelEngine.TC.Airports.FindByAirportCode(txtBoxSearch.Text);
+        if(row != null) {
+          SetLocation(txtBoxSearch.Text);
+          return;
+        }
+      }
+      // Other text waits typeAheadDelay ms (1200 by default) once it has at least
+      // typeAheadMinLength characters (3 by default); a delay of 0 turns the timed search off.
+      if(typeAheadDelay > 0 && len >= typeAheadMinLength)
+        StartTypeAheadTimer(typeAheadDelay);
     }
 
     /// <summary>Start or restart the auto-select timer.</summary>
